When a second message with the same title and content arrives while its dialog is still open, it is dropped outright. Its sender never gets an answer: its OK and Cancel ids are never sent back over the pipe, so it may wait forever. Repeat senders should see no second dialog, but the user's single choice should answer every one of them, each with its own ids. Each request should be answered exactly once, so a repeated button press sends nothing further. The set of open dialogs should also stay consistent when messages and button presses come from different threads.

Today every incoming MessageDlgModel is keyed by `string.Concat(message.Title, ":", message.Content)`, and `IsOpened` checks and claims that key in the static `_dialogOpened` set. If the key is already held, the handler returns at once. The OK and Cancel commands each capture the `message` that opened the dialog and pass its two ids, pressed button first, to `ExecuteCallback`. That forwards them to `_pipeService.ExecuteCallback` and then frees the key.

The gap lies in the early return. A duplicate is more than a display request. It carries its own `OkCommandId` and `CancelCommandId`, and somewhere on the other end of the pipe a sender expects one of them back. The present code throws that message away, so those ids are never sent. Take title "A" and content "B" with ids 7 and 9, followed while the dialog is up by the same title and content with ids 11 and 13. Pressing OK today sends "7,9" and nothing else. The second request is left unanswered for good.

Two fixes suggest themselves. One is to show the duplicate after all, but the file's job is to hide exactly that: one dialog per key. The other is to answer the duplicate at once with a canned choice, which would mean inventing a decision the user never made. What I want instead is for the duplicate to join the dialog already on screen. When the user presses a button, every waiting request is answered with that same choice, each in its own id order. So the static set becomes a static dictionary from key to a list of waiting requests. The first entry in each list is the message that opened the dialog.

Claiming a key now has two outcomes. I replace `IsOpened` with a `ClaimKey` that returns the new waiting list when the caller is the first for the key, or null after appending the caller to an existing list. The handler shows a dialog only when it gets a list back. It captures that list in both commands, so each dialog knows exactly which batch of requests it owns.

The button side becomes `CompleteRequests(key, requests, isOk)`. It removes the key from the table, then walks the list. For each request it builds either "ok,cancel" or "cancel,ok" from that request's own ids and hands the string to `ExecuteCallback`, which shrinks to just the pipe call. With the example above, OK now sends "7,9" and then "11,13". Cancel sends "9,7" and then "13,11". Order follows arrival, so the original sender is answered first, as it is today.

Completing a request has to happen at most once. Today a second press of OK after the first runs `ExecuteCallback` again and sends "7,9" a second time, and the `Remove` is simply a no-op. With a list of waiting senders that would be worse, because every sender would get a duplicate answer. So `CompleteRequests` acts only if the table still holds this key and the entry is the very same list instance the dialog captured. It checks reference equality, not just key presence. This also covers a stale dialog. If its key has been freed and a fresh message with the same title and content has opened a new dialog with a new list, a late press on the old one must not answer the new batch. The instance check makes that press do nothing.

Threading matters more now. The old code did a check-then-add on a plain HashSet. The new code reads a list, appends to it, and removes entries, and these steps must not interleave. Messages probably arrive on whatever thread the pipe handler runs on, while button presses come on the UI thread. I guard every table access with a static `_pendingLock`. Claiming does the lookup and the append or insert under the lock. Completing does the lookup, the identity check and the removal under the lock.

The pipe calls themselves run outside the lock. Once the list has been removed from the table, `ClaimKey` can no longer reach it. Every append happens under the lock and only on a list that is still in the table, so reading the list afterwards without the lock is safe. I would rather not hold the lock across calls into the pipe service, which may block or take locks of its own.

One side effect changes the failure behaviour. Before, the key was removed only after `_pipeService?.ExecuteCallback` returned, so an exception there left the key held and blocked that title and content for the rest of the process. Now the key is freed before any callback runs. If one callback throws, the later requests in that batch go unanswered. That is no worse than today, where they were never answered at all, and the key itself no longer leaks. I keep the `?.` on the pipe service as it stands.

The `key` still passed as the second argument to the pipe service is the same string for every request in a batch. The pipe side probably uses it only to identify the dialog, so calling it once per request with the same key should be fine. I still have to check that it does not treat a repeated key as an error. The callback id strings keep exactly the format they have now.

Several comments have to follow the code. The file header says duplicates are dropped. The comment above the key computation says a matching message is ignored. The comment in the OK command describes a single send. The summary on the static field says nothing about what it holds. I rewrite each one to say that duplicates wait on the open dialog and are answered with its choice. Nothing outside changes. The class is still registered as a singleton and resolved with `GetService<MessageDialogViewModel>()`, and its constructor and public surface are untouched.

Tests should pin several things. A single message with ids 7 and 9 still yields "7,9" on OK and "9,7" on Cancel. A duplicate shows no second dialog, and after OK the pipe receives "7,9" then "11,13" in that order. A second OK press on the same dialog sends nothing. After a batch completes, the same title and content opens a fresh dialog. A press on a stale dialog whose key has since been reclaimed answers nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns MessageDlgModel messages into dialogs and reports the user's choice back over the pipe.
- * Each message is keyed by its title and content, and a static set of open keys drops duplicates
- * until OK or Cancel sends the callback ids and frees the key. The title markup and Type choose
+ * Each message is keyed by its title and content, and a static table of open keys holds back
+ * duplicates: a repeat shows no second dialog but waits on the open one, and OK or Cancel answers
+ * every waiting request with its own callback ids and frees the key. The title markup and Type choose
  * the dialog class. Texts are looked up as resource keys first, and the owner handle is parsed
  * from text.
  */
@@ -36,9 +37,11 @@
         private void OnShowMessageDlgReceived(object recipient, MessageDlgModel message)
         {
             // For example, title "A" and content "B" give the key "A:B"; a matching message that
-            // arrives while that key is held is ignored.
+            // arrives while that key is held shows no second dialog but waits for the answer to
+            // the first one.
             var key = string.Concat(message.Title, ":", message.Content);
-            if (IsOpened(key)) return;
+            var requests = ClaimKey(key, message);
+            if (requests == null) return;
 
             BaseDialogViewModel dialog = null;
 
@@ -71,14 +74,14 @@
 
             dialog.ExtendedOkCommand = new RelayCommand(() =>
                 {
-                    // The pressed button's id goes first: ids 7 and 9 send "7,9" on OK and "9,7"
-                    // on Cancel.
-                    ExecuteCallback($"{message.OkCommandId},{message.CancelCommandId}", key);
+                    // Every request waiting on this dialog is answered with its own ids, the pressed
+                    // button's id first: ids 7 and 9 send "7,9" on OK and "9,7" on Cancel.
+                    CompleteRequests(key, requests, isOk: true);
                 });
 
             dialog.ExtendedCancelCommand = new RelayCommand(() =>
             {
-                ExecuteCallback($"{message.CancelCommandId},{message.OkCommandId}", key);
+                CompleteRequests(key, requests, isOk: false);
             });
 
             // An owner that is not a number, such as the model's default "", means no owner (0).
@@ -87,23 +90,59 @@
             _dialogService.ShowMessageDlg(dialog, message.IsModal, ownerHandle);
         }
 
-        private bool IsOpened(string key)
+        private static List<MessageDlgModel> ClaimKey(string key, MessageDlgModel message)
         {
-            // Checks and claims the key in one step, so the first caller for a key gets false.
-            if (_dialogOpened.Contains(key)) return true;
-            _dialogOpened.Add(key);
-            return false;
+            // Checks and claims the key in one step, so the first caller for a key gets a new
+            // waiting list to show a dialog for. A later caller joins the list already held and
+            // gets null.
+            lock (_pendingLock)
+            {
+                if (_pendingRequests.TryGetValue(key, out var waiting))
+                {
+                    waiting.Add(message);
+                    return null;
+                }
+
+                var requests = new List<MessageDlgModel> { message };
+                _pendingRequests.Add(key, requests);
+                return requests;
+            }
+        }
+
+        private void CompleteRequests(string key, List<MessageDlgModel> requests, bool isOk)
+        {
+            lock (_pendingLock)
+            {
+                // Only the dialog that claimed the key frees it, and only once, so a repeated
+                // press or a stale dialog answers nothing.
+                if (!_pendingRequests.TryGetValue(key, out var current) || current != requests) return;
+                _pendingRequests.Remove(key);
+            }
+
+            // The list is out of the table now, so no caller can add to it while it is read.
+            foreach (var request in requests)
+            {
+                var callbackIds = isOk
+                    ? $"{request.OkCommandId},{request.CancelCommandId}"
+                    : $"{request.CancelCommandId},{request.OkCommandId}";
+                ExecuteCallback(callbackIds, key);
+            }
         }
 
         private void ExecuteCallback(string callbackIds, string key)
         {
             _pipeService?.ExecuteCallback(callbackIds, key);
-            _dialogOpened.Remove(key);
         }
 
         /// <summary>
         /// Static, so duplicates are tracked across every instance for the life of the process.
+        /// Each open key maps to the requests waiting on its dialog, the first one first.
         /// </summary>
-        private static HashSet<string> _dialogOpened = [];
+        private static readonly Dictionary<string, List<MessageDlgModel>> _pendingRequests = new();
+
+        /// <summary>
+        /// Guards _pendingRequests, since messages and button presses may come from different threads.
+        /// </summary>
+        private static readonly object _pendingLock = new();
     }
 }
